Saving an export can silently destroy an earlier one. The file name carries a timestamp only to the second, and the save replaces any file of the same name. Two exports of the same test within one second therefore leave only the last. A save that fails partway, for example on a full disk or a lost network share, also leaves a truncated workbook under the final name, which looks like a real export. Saving should never replace an existing export. A colliding name should get a distinguishing counter, and the final name should only ever hold a complete workbook.

Today Write creates the target folder and builds the name through GenerateFilename. It then opens the final path with File.Create and streams the workbook straight into it. The comment above that call says it plainly: File.Create replaces an existing file of the same name. The name comes from the translated pattern, with the tag as argument {0} and a local timestamp formatted "yyyy-MM-dd_HH-mm-ss" as argument {1}. Its resolution is one second.

This gives two separate ways to lose data, and they share one cause: the final path is written to directly. The first is a collision. Two calls with the same filenameKey and filenameTag inside the same second produce the same name, and the second call truncates the first file. The tag is the test number passed in by the exporter, so exporting the same test twice in quick succession is exactly this case. The same happens if the clock is set back. The second is a half-written file. If workbook.Write throws midway, File.Create has already truncated or created the file, and the using block just closes it. A broken workbook is left under a valid-looking export name. Any earlier file of that name is already gone.

I want one coherent rule for saving: the final name either does not exist or holds a complete workbook, and an existing export is never touched. Two pieces get there. Before writing, I pick a free name. If the generated name is taken, I insert a counter before the extension, in the " (2)" style that file managers use. Then I write to a temporary file in the same folder and move it onto the chosen name only after workbook.Write has returned.

I considered other fixes. Adding milliseconds to the timestamp would narrow the collision window but not close it. It would also change the translated pattern's argument, and saved naming conventions may rely on that format. I leave GenerateFilename's output alone and only adjust it when the name is taken. Another option is to write to a MemoryStream first and then dump the bytes. That avoids the truncated file on serialisation errors but not on I/O errors during the final copy. It also keeps the whole workbook in memory twice. A temp file plus File.Move in the same folder covers both, because the move is a rename on the same volume.

File.Move without an overwrite flag refuses to replace an existing destination. I rely on that on purpose. If another process grabs the chosen name between the existence check and the move, the save fails with an IOException and does not overwrite. That is the safe direction, and I'll note it in a comment. The temp name gets a Guid so that two concurrent saves in the same folder never share a temp file. A finally block deletes the temp file whenever it still exists. After a successful move it no longer exists, so the cleanup only acts on failure.

The counter search needs a bound, or a folder full of same-named exports would loop for a long time. I cap it at a thousand attempts and then throw an IOException. Its message goes through Translated.NotYet with one string argument, which is how the constructor already reports an undefined sheet. Path.GetFileNameWithoutExtension and Path.GetExtension split the name. If the pattern yields no extension, the extension is empty and the counter simply goes at the end.

A worked example, assuming the translated pattern produces something like "Test_T17_2024-05-02_10-15-03.xls". With the present code, a first Write at that second returns that name and writes the file. A second Write at the same second returns the same name and replaces the first workbook, so one export is lost. With the new code, the first call finds the name free, writes to a temp file, moves it, and returns "Test_T17_2024-05-02_10-15-03.xls". The second call finds it taken, tries "Test_T17_2024-05-02_10-15-03 (2).xls", finds that free, and returns it. Both files remain.

A second example is a failure during serialisation. Today the final file exists afterwards, empty or partial. With the new code, only the Guid-named temp file was ever opened. The finally block deletes it, the exception still propagates to the caller unchanged, and no file appears under the export name.

For callers, the signature and return value of Write stay as they are. The exporter returns template.Write(config.TargetPath(), filenameKey, testNumber) and still gets the bare file name. The only visible difference is that this name may now carry a counter suffix when the plain one was taken. A save that loses a race now throws instead of overwriting. The directory is still created with Directory.CreateDirectory beforehand. The header comment and the comment on File.Create must be corrected, because they would otherwise describe overwriting that no longer happens. The GenerateFilename comment gains a remark that its one-second resolution is why collisions are handled at save time.

Tests should pin down four things. First, two saves with the same key, tag and a frozen or same-second clock produce two files, and the second returned name carries " (2)". Second, an existing file at the generated name keeps its bytes after a save. Third, a save that throws during workbook.Write leaves no file under the final name and no leftover ".tmp" file in the folder. Fourth, a name without an extension gets the counter appended at the end.

@@ -1,8 +1,9 @@
 /*
  * Loads an Excel workbook from a template file and cuts it down to one named sheet. It then hands
  * out cells of that sheet for filling and saves the whole workbook under a generated name in a
- * target folder. After loading, the workbook lives only in memory. Cell positions are (column,
- * row) tuples, both zero-based.
+ * target folder. Saving never replaces an existing file: a taken name gets a counter, and the
+ * workbook appears under its final name only once it has been written completely. After loading,
+ * the workbook lives only in memory. Cell positions are (column, row) tuples, both zero-based.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         public ICellStyle DateStyle { get; }
         private readonly IWorkbook workbook;
         private readonly ISheet sheet;
+        // Upper bound for the counter appended to a generated name that is already taken.
+        private const int MaxNameAttempts = 1000;
 
         private static IWorkbook LoadTemplate(string templateName)
         {
@@ -61,8 +64,30 @@
         private string GenerateFilename(TranslationKey filenameKey, string filenameTag)
         {
             // The tag is format argument {0} and the local-time timestamp is argument {1} of the
-            // translated filename pattern.
+            // translated filename pattern. The timestamp only resolves seconds, so two exports of
+            // the same tag can get the same name; FindFreeName resolves that when saving.
             return Translated.FromKey(filenameKey, filenameTag, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        }
+
+        private static string FindFreeName(string targetPath, string name)
+        {
+            // Keeps the generated name when no file of that name exists yet; otherwise inserts a
+            // counter before the extension, e.g. "report.xls" becomes "report (2).xls".
+            if (!File.Exists(Path.Combine(targetPath, name)))
+            {
+                return name;
+            }
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int counter = 2; counter <= MaxNameAttempts; counter++)
+            {
+                string candidate = string.Format("{0} ({1}){2}", stem, counter, extension);
+                if (!File.Exists(Path.Combine(targetPath, candidate)))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException(Translated.NotYet("No free file name for: {0}", name));
         }
 
         public ICell GetOrCreateCell(Tuple<int, int> where)
@@ -87,13 +112,34 @@
         {
             // Creates the folder, and any missing parent folders, when they do not exist yet.
             Directory.CreateDirectory(targetPath);
-            string name = GenerateFilename(filenameKey, filenameTag);
-            // File.Create replaces an existing file of the same name.
-            using (FileStream stream = File.Create(Path.Combine(targetPath, name)))
+            // An earlier export with the same generated name is kept; this one gets a counter.
+            string name = FindFreeName(targetPath, GenerateFilename(filenameKey, filenameTag));
+            WriteAtomically(Path.Combine(targetPath, name));
+            return name;
+        }
+
+        private void WriteAtomically(string fullPath)
+        {
+            // Writes into a temporary file in the same folder first, so a failure while writing
+            // never leaves a truncated workbook under the final name.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                workbook.Write(stream);
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(stream);
+                }
+                // File.Move refuses to replace an existing file, so a name taken in the meantime
+                // surfaces as an IOException instead of being overwritten.
+                File.Move(tempPath, fullPath);
             }
-            return name;
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
     }
